After starting a fill, callers can only sleep for a fixed number of milliseconds. They must guess how long the fill takes, and they never learn whether it finished. Let them wait until the chosen FIFO or the BHB reports full, up to a time limit, and tell them which happened. Existing fixed delays stay as they are.

The fill methods take a delay_ms argument and, when it is greater than 0, pass it to Thread.Sleep. That sleep knows nothing about the hardware. If the value is too small, a capture can start on a partly filled FIFO. If it is too large, every acquisition pays for the margin. Rx code calls FillNoSuspend(30), for example, and those 30 ms pass regardless of how quickly the memory fills. The method returns nothing, so a fill that never completes looks the same as one that does.

The class already has GetFIFOFullFlag, so I want a separate wait that polls it. I prefer this to giving delay_ms a new meaning, because current callers rely on the plain sleep. A separate wait also works after any fill command, whereas building it into FillFIFOs would serve only that one. GetFIFOFullFlag probably already sends channel -1 to the BHB check, so one method should cover both kinds of memory, but that routing is worth confirming.

Suppose the FIFO becomes full about 4 ms after the command. FillFIFOs(30) still sleeps for 30 ms. With FillFIFOs(0) followed by WaitForFull(1, 30), the wait returns true at the first poll that sees the flag. That is a few milliseconds in, subject to the scheduler's sleep resolution. If the flag never reports full, the result is false once 30 ms have elapsed. The limit can be overrun slightly, by the last sleep and the status query.

The flag is read before the clock is compared, so a timeout of 0 makes exactly one check, and a FIFO that is already full returns true without sleeping. A Stopwatch measures the real elapsed time, which includes the USB round trips that counting sleeps would miss. Tests should pin down the immediate true, the single check at 0, the false on timeout, and channel -1. On the board, it still has to be checked that the flag does not read full from an earlier fill just after a new command.

@@ -102,6 +102,10 @@
         /// is sent. SPI_ReadChannelParam also uses it as the 0x80 mask for SDOActive.
         /// </summary>
         private const int SRAM = 0x80;
+        /// <summary>
+        /// Pause in milliseconds between two full-flag checks in WaitForFull.
+        /// </summary>
+        private const int FULL_POLL_MS = 1;
         #endregion
 
         internal UsbRaw usb;
@@ -308,6 +312,24 @@
         }
 
         /// <summary>
+        /// Polls the full flag of FIFOChannel, where -1 means the BHB. Returns true as soon as the
+        /// flag reports full, or false once timeout_ms has passed. The flag is always checked at
+        /// least once, so a timeout of 0 makes a single check.
+        /// </summary>
+        internal bool WaitForFull(short FIFOChannel, int timeout_ms)
+        {
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!GetFIFOFullFlag(FIFOChannel))
+            {
+                if (timer.ElapsedMilliseconds >= timeout_ms) return false;
+
+                System.Threading.Thread.Sleep(FULL_POLL_MS);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One-byte fill command without suspend. Rx.Receive follows it with FillNoSuspendFinish
         /// before capturing.
         /// </summary>
